When the page hands the reach card a new chart data object, for example after switching period, the line chart keeps showing the first data it got, because data is pushed only once per chart instance. The chart should show whatever Chart data is currently passed in.

Data reaches the chart only through OnAfterRenderAsync. There, the lines are pushed when lineChart differs from pushedLineChart, and that happens only when a new chart instance is captured. The comment in that method says so directly: later Chart changes are not pushed. If the parent re-renders with a different Chart object, the same TimeLineChart instance stays in the render tree, the reference comparison matches, and the chart goes on showing the old labels and datasets.

The existing mechanism already handles a recreated chart correctly. A new instance is captured, the comparison fails, and Chart.Labels and Chart.Datasets are pushed once. So I would rather force a new instance than push again into the old one. I key the TimeLineChart component on the Chart object with SetKey, called right after OpenComponent as the builder requires. When the key changes, the renderer disposes the old chart and creates a fresh one. The reference capture assigns it to lineChart, and OnAfterRenderAsync pushes the new data. Calling AddLabelsDatasetsAndUpdate a second time on the same instance would be the other route. Its name suggests it adds rather than replaces, though, so the lines would probably pile up. Keying avoids that question.

Sequence numbers do not change, so the diff still matches every other frame as it does today. Within the chart branch Chart is never null, because anyReachChartDatapoints requires it. If a parent mutates the same Chart object in place instead of passing a new one, the key stays equal and nothing is pushed. The comment in OnAfterRenderAsync has to say this, and it must no longer claim that Chart changes are never pushed. A test should pass Chart A, then Chart B, and check that the second chart instance receives B's labels and datasets. It should also check that re-rendering with A unchanged pushes nothing.

Example: the parent renders with Chart A, then with a new object B. With the present lines the chart keeps A's lines, because pushedLineChart still equals lineChart. With the key in place, B replaces the chart instance, and on the next OnAfterRenderAsync the comparison fails and B's data is pushed.

@@ -99,6 +99,10 @@
                         body.OpenElement(20, "div");
                         body.AddAttribute(21, "class", "chart--container width-100");
                         body.OpenComponent<TimeLineChart<ChartTimeLineData<long>>>(22);
+                        // Keyed on the Chart object: a new Chart replaces the chart instance, so the
+                        // capture below yields a fresh lineChart that OnAfterRenderAsync pushes data
+                        // into. The key must be set before any attribute.
+                        body.SetKey(Chart);
                         body.AddAttribute(23, "XTime", Time.Year);
                         body.AddAttribute(24, "YBeginAtZero", (bool?)true);
                         body.AddAttribute(25, "YTickFormat", TickFormat.Thousands);
@@ -179,8 +183,9 @@
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             // Data is pushed once per rendered chart instance, and only when the chart branch rendered;
-            // otherwise lineChart was never captured and stays null. Later Chart changes are not
-            // pushed here.
+            // otherwise lineChart was never captured and stays null. Passing a new Chart object
+            // recreates the chart through its key, so that data reaches the fresh instance here.
+            // Changes made inside the same Chart object are still not pushed.
             if (!isReachCardHidden && anyReachChartDatapoints && lineChart != null && !ReferenceEquals(pushedLineChart, lineChart))
             {
                 // Recorded before the await, so a render that finishes while the push is still
